A page hands out its header, body and footer items as one flat list, and nothing tells a caller where one region stops and the next begins. Code that wants only the body text, for instance to copy or search it without picking up the repeated header and footer, has no way to ask for it. Let callers get the items of any chosen regions, and find out which region a given item index belongs to. Item indexes must stay page-wide, and the full list must stay exactly as it is today.

The page flattens three layout trees into one list. The comment on GetItems says that header items come first, then body, then footer, and that result.Count is passed as the starting index so that numbering carries on across the regions. That is right for a viewer that addresses every item on the page by a single number, and I want to leave that contract alone.

What gets lost is the boundary. While the list is being built, result.Count just before the body is handled is exactly the number of header items, and just before the footer it is the number of header and body items together. Both values are handed to GetPageItems as a starting index and then dropped. Once the list is returned, a caller holds items and indexes, but this class gives it nothing that says which region any of them came from.

That matters because headers and footers usually repeat from page to page. Someone collecting text over several pages probably wants the body only, or wants to treat a match in the footer differently from a match in the body. Today such code would have to reach around the page to the layout and redo the flattening, including the rules about which areas become items at all. That is duplicated knowledge, and it would drift.

Take a page whose header yields 3 items, whose body yields 5 and whose footer yields 2. At present GetItems returns 10 items: 0 to 2 are header, 3 to 7 are body, 8 and 9 are footer. The caller sees ten items in a row and cannot work out the 3 or the 8. With the new code those two numbers are kept as _bodyStart and _footerStart, so asking for PageRegions.Body gives the five items numbered 3 to 7, and GetItemRegion(8) gives PageRegions.Footer.

The simplest approach is to remember the two positions at the moment they are known. I assign _bodyStart right before the check on the body area and _footerStart right before the check on the footer. Both assignments sit outside the null checks on purpose. If a page has no header, _bodyStart is 0 and the header range is empty. If there is no body, both starts are equal and the body range is empty. No region needs a special case later.

I considered a settable option on the page that makes GetItems itself leave out the header and footer. It is tempting, because existing consumers would pick it up without a change. But the list is built once and reused, so the setter would have to throw the list away, and the numbering would shift: the first body item in my example would go from 3 to 0. Anything that had remembered an index, such as a selection, would then point at the wrong item. A separate query on top of the one stable list avoids this.

Another route is to call GetPageItems directly on the body's children. It is public and takes a starting index, so it looks usable. The trouble is that the caller would have to know the header count to pass the right index, which is the very thing that is missing. It would also create new item objects instead of handing back those already in the page's list. Selecting ranges from the built list gives the same objects with the same numbers.

For the choice of regions I use a flags enum nested in the page, with None, Header, Body, Footer and All. Separate booleans for header and footer would cover the body-only case, but they read badly at the call site and could not express footer only. Nesting it keeps the name close to its only source and avoids clashing with a type elsewhere in the namespace. None is a legitimate request and simply gives an empty list, which helps code that computes the flags.

The result always follows page order, whatever order the flags are written in. Header and Footer together on the example page give five items, numbered 0, 1, 2, 8 and 9. A position in that list is therefore not an item index: position 3 holds item 8. This is the one thing a caller could trip over, so the comment on GetItemsInRegions says it outright and gives the case of a body item at position 0 that still has index 3.

GetItemsInRegions returns a new list on each call. Even for All I do not hand back the cached list, because then the ownership of the result would depend on the argument: sorting or trimming it would be harmless for Body and would damage the page for All. Copying references for one page is cheap, and the items themselves are shared. The stored starts do assume that nobody reorders the list that GetItems returns, but GetItem already relies on that in the same way.

Order of evaluation needs care in both new methods. The two starts are plain integers that stay 0 until the list has been built, so reading them too early would make every item look like a footer item. Both methods therefore call GetItems before touching them, and a short comment explains why. If a build fails part way, the starts may hold a value, but the list is not stored at that point, so the next call builds again and sets both afresh.

For bad arguments I prefer an exception to a guess. An index below zero or at least the item count throws ArgumentOutOfRangeException from GetItemRegion, which matches GetItem, where the list indexer throws for the same input. Without that check, index 10 on the example page would quietly be called a footer item and -1 a header item. Bits outside All are rejected as well, because an undefined value such as 8 would otherwise look like a page with no items.

Existing callers notice nothing. GetItems still returns the same list in the same order, GetItem still indexes into it, and the only extra work during the build is storing two integers. The introductory comment and the one on GetItems need a sentence each so that they mention the region starts. IPage stays as it is, so the new members are reachable only through RdlxPage; whether the interface should offer them is a separate question that also concerns other page types.

A test should use a page with different item counts per region, such as 3, 5 and 2, and check each region alone, Header with Footer, None and All, comparing both the object identity and the order against GetItems. GetItemRegion deserves checks at 2, 3, 7 and 8, the edges of the ranges, and at -1 and 10 for the exception. A page without a header and one without a body should confirm the empty ranges. One case should call a new method on a fresh page before GetItems, because that is where a wrong evaluation order would show.

@@ -1,7 +1,9 @@
 /*
  * Wraps a layout page as a viewer page. It flattens the header, body and footer layout trees into
  * leaf areas, turns those with content into text or image items numbered consecutively across all
- * three regions, and caches that list on first request. PaperInfo converts the layout page size
+ * three regions, and caches that list on first request. The positions where the body and footer
+ * items begin are kept with the list, so items can also be picked by region and an item index can
+ * be traced back to its region. PaperInfo converts the layout page size
  * from twips to inches, adds the margins, and takes landscape orientation from the report that
  * owns the body section.
  */
@@ -27,6 +29,26 @@
     public const double TwipsPerInch = 1440d;
     private readonly ILayoutPage _page;
     private IList<IPageItem> _pageItems;
+    // Positions in _pageItems where the body items and the footer items begin; set while the list
+    // is built and meaningful only once it exists.
+    private int _bodyStart;
+    private int _footerStart;
+    /// <summary>
+    /// The layout regions a page item can come from. Values combine, so that a caller can ask for
+    /// several regions at once.
+    /// </summary>
+    [Flags]
+    public enum PageRegions
+    {
+      None = 0,
+      /// <summary>Items flattened from the page header.</summary>
+      Header = 1,
+      /// <summary>Items flattened from the body area.</summary>
+      Body = 2,
+      /// <summary>Items flattened from the page footer.</summary>
+      Footer = 4,
+      All = Header | Body | Footer
+    }
     public RdlxPage(ILayoutPage page)
     {
       if (page == null)
@@ -63,7 +85,8 @@
     /// <summary>
     /// Built once and reused, so later calls return the same list. Header items come first, then
     /// body, then footer. result.Count is passed as the starting index so numbering continues
-    /// across regions, e.g. 3 header items make the first body item index 3.
+    /// across regions, e.g. 3 header items make the first body item index 3. The counts reached
+    /// before the body and before the footer are kept as the starts of those regions.
     /// </summary>
     public IList<IPageItem> GetItems()
     {
@@ -75,11 +98,14 @@
           var headerChildren = _page.Header.Children;
           result.AddRange(GetPageItems(result.Count, headerChildren));
         }
+        // Recorded even when the region is absent, so that a missing region is an empty range.
+        _bodyStart = result.Count;
         if (_page.BodyArea?.Children != null)
         {
           var bodyChildren = _page.BodyArea.Children;
           result.AddRange(GetPageItems(result.Count, bodyChildren));
         }
+        _footerStart = result.Count;
         if (_page.Footer?.Children != null)
         {
           var footerChildren = _page.Footer.Children;
@@ -88,6 +114,38 @@
         _pageItems = result;
       }
       return _pageItems;
+    }
+    /// <summary>
+    /// Returns the items of the requested regions in page order: header, then body, then footer.
+    /// Each item is the same object that GetItems holds and keeps its page-wide index, so positions
+    /// in the result need not match item indexes. E.g. with 3 header items, the first body item is
+    /// at position 0 when only Body is requested, but still has index 3. The list is a new one on
+    /// every call, so changing it leaves the page's own list alone.
+    /// </summary>
+    public IList<IPageItem> GetItemsInRegions(PageRegions regions)
+    {
+      if ((regions & ~PageRegions.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(regions));
+      // Must come before the region starts are read: building the list is what sets them.
+      var items = GetItems();
+      var result = new List<IPageItem>();
+      if ((regions & PageRegions.Header) != 0)
+        CopyRange(items, 0, _bodyStart, result);
+      if ((regions & PageRegions.Body) != 0)
+        CopyRange(items, _bodyStart, _footerStart, result);
+      if ((regions & PageRegions.Footer) != 0)
+        CopyRange(items, _footerStart, items.Count, result);
+      return result;
+    }
+    /// <summary>
+    /// Appends the source items from start up to, but not including, end.
+    /// </summary>
+    private static void CopyRange(IList<IPageItem> source, int start, int end, List<IPageItem> target)
+    {
+      for (var i = start; i < end; ++i)
+      {
+        target.Add(source[i]);
+      }
     }
     /// <summary>
     /// Skips areas without a content range and areas whose report item is hidden or not visible on
@@ -124,6 +182,22 @@
     {
       // Triggers the cached build if needed; an out-of-range index throws from the list indexer.
       return GetItems()[itemIndex];
+    }
+    /// <summary>
+    /// Tells which single region the item at the given page-wide index comes from; never None or a
+    /// combination. An index outside the page throws, as it does in GetItem.
+    /// </summary>
+    public PageRegions GetItemRegion(int itemIndex)
+    {
+      // Builds the list if needed, which also sets the region starts.
+      var count = GetItems().Count;
+      if (itemIndex < 0 || itemIndex >= count)
+        throw new ArgumentOutOfRangeException(nameof(itemIndex));
+      if (itemIndex < _bodyStart)
+        return PageRegions.Header;
+      if (itemIndex < _footerStart)
+        return PageRegions.Body;
+      return PageRegions.Footer;
     }
     public GrapeCity.Viewer.Common.Model.DocumentModel.PaperInfo PaperInfo
     {
